When the XML for a query cannot be built, the caller of the string-returning BuildXML gets null and nothing else. A query of the wrong type, an element that could not be opened or closed, rejected attributes and a failing child all look the same, so finding the cause means stepping through the builder.

Let a caller who wants it also learn which stage of the build stopped, or that none did. A failure inside a nested query may count as a failure of the outer query's children. Existing calls must keep compiling and keep returning what they return today.

The build is a fixed sequence. The internal BuildXML checks the query's type, opens the element, writes its attributes, writes its children and closes it, and any step that returns false ends the build at once. At that moment the method knows exactly where it stopped, but all five exits are the same bare return false, so the knowledge is gone one line later.

The public BuildXML then narrows it further. It turns that false into null, and null is all the caller has. The causes behind it are quite different in kind: a type mismatch means the wrong builder was paired with the query, while a refusal while writing attributes probably points at the content of the query itself. Someone who gets null today cannot tell which of these to look into.

Two inputs show the gap. Suppose a builder gets a query its CheckCorrectNodeType rejects: the present lines return false before anything is written, and the string method gives null. Now suppose the type is right but PopulateThisNode returns false after the element has been opened: the string method gives null again. With the new lines both calls still give null, but the first also hands back CheckNodeType and the second PopulateNode. A build that succeeds gives its string together with None.

I return the step through an out parameter on a new overload of the string method. The obvious alternative is a property on the builder holding the last failure, but that makes the answer depend on who used the builder most recently, and it can be read long after it stopped being true. An out parameter belongs to one call, and the compiler makes the caller supply somewhere to put it.

Throwing an exception that names the step would be the other route. I reject it because null is the established answer for a failed build, and callers probably test for it. Turning that into an exception would break them for the sake of a detail they never asked about. An overload leaves the choice with the caller.

The existing signatures therefore stay. The one-argument string method calls the new overload and drops the step, and the internal two-argument method does the same with its own new overload. The internal one matters as much as the public one, because dmQueryBase calls it with its writer and returns the bool it gets. That call has to compile and behave as before. I leave IXMLBuilder alone too, since a new member there would oblige every implementer to provide it. The cost is that a caller holding only the interface has to go through the class to reach the new overload, and I say in its comment that it is not part of the interface.

Inside the sequence I set the out value before each step runs, not in each failure branch. That keeps every check in its present shape, with a single assignment ahead of it, and the value is always the step in progress. Only after the final flush does it become None. The order of the steps, the early exits and the flush are the same as now.

Setting it beforehand has a useful side effect with exceptions. The virtual steps in this class throw ApplicationException when a derived builder forgets to override one, and that exception still reaches the caller untouched. Because the same variable is passed all the way down, a caller who initialises it before the call and catches the exception finds the step that was running. I don't advertise this as part of the contract, but it is better than leaving a stale or misleading value behind.

Nested queries need a clear rule. A child goes through the two-argument method, which discards the child's own step, so the outer build can only see that writing its children failed. It then reports PopulateSubNodes, provided the derived builder passes the child's false on, which is probably so but still has to be checked in each one. Reporting the innermost step instead would need the element's identity as well to mean anything, because a bare PopulateNode would read as though the outer query's attributes were at fault. I keep the answer relative to the query the caller passed in and say so in the comment on PopulateSubNodes.

The step names need to be public, since the public overload exposes them. I put the enum in the same namespace, beside the builder, and name its members after the hooks so that a reported value leads straight to the method to look at. None comes first, so that the default value of the type means no failure. I also note above the hooks that returning false is what selects the reported step, because authors of derived builders now influence something callers can see.

The XML itself is not affected. The same hooks run against the same writer in the same order, and the step is never written anywhere, so whatever receives the document gets the text it gets today. The one-argument method's comment now also states that null means a failed step, which it has meant all along without saying so.

A test can use a small derived builder whose hooks return false on demand. For each of the five hooks it should pin down that the new overload returns null with the matching step and that later hooks are not called. A successful build should give None and the same string as the one-argument call. One more case should nest a child that fails its type check and expect PopulateSubNodes from the outer call, and a last one should confirm that a hook left without an override still throws ApplicationException.

@@ -5,6 +5,26 @@
 using DM2WebLib.Result_XML_Classes;
 namespace DM2WebLib.Query_XML_Classes
 {
+	/// <summary>
+	/// The steps of building the XML for a query, in the order in which they run.
+	/// Tells the caller of dmQueryBaseXMLBuilder which step stopped a build.
+	/// </summary>
+	public enum dmQueryBuildStep
+	{
+		/// <summary>No step failed, the XML is complete</summary>
+		None,
+		/// <summary>The query is not of the type the builder handles</summary>
+		CheckNodeType,
+		/// <summary>The element of the query could not be opened</summary>
+		StartNode,
+		/// <summary>The attributes of the query could not be written</summary>
+		PopulateNode,
+		/// <summary>The children of the query could not be written</summary>
+		PopulateSubNodes,
+		/// <summary>The element of the query could not be closed</summary>
+		CloseNode
+	}
+
 	/// <summary>
 	/// Summary description for dmQueryBaseXMLBuilder.
 	/// </summary>
@@ -23,8 +43,21 @@
 		/// or Galaxy Client to the server etc.
 		/// </summary>
 		/// <param name="queryStructure"></param>
-		/// <returns></returns>
+		/// <returns>The XML string, or null if one of the build steps failed</returns>
 		public string BuildXML(IdmQueryBase queryStructure)
+		{
+			dmQueryBuildStep failedStep;
+			return BuildXML(queryStructure, out failedStep);
+		}
+
+		/// <summary>
+		/// Same as BuildXML(queryStructure), but also tells the caller which step stopped
+		/// the build. This overload is not part of IXMLBuilder.
+		/// </summary>
+		/// <param name="queryStructure">Which Data Structure is to be converted to XML</param>
+		/// <param name="failedStep">The step that failed, or None if the XML was built</param>
+		/// <returns>The XML string, or null if one of the build steps failed</returns>
+		public string BuildXML(IdmQueryBase queryStructure, out dmQueryBuildStep failedStep)
 		{
 			
 			// The document goes into a UTF-8 memory stream and is read back as a string. Because
@@ -34,7 +67,7 @@
 			// Create an XML Writer that uses a memoryStream to build the XML into
 			// And that is the result of this function
 			XmlTextWriter xmlw = new XmlTextWriter(memoryStream, Encoding.UTF8);
-			if (BuildXML(ref xmlw, queryStructure))
+			if (BuildXML(ref xmlw, queryStructure, out failedStep))
 			{
 				// The flush must come before the seek, or buffered output would be missing from
 				// the string.
@@ -47,6 +80,7 @@
 				return bufferedReader.ToString();
 			}
 			else
+				// The step that stopped the build is already stored in failedStep.
 				return null;
 
 		}
@@ -71,23 +105,45 @@
 		/// <returns>Success or Failure</returns>
 		internal bool BuildXML(ref XmlTextWriter xmlw, IdmQueryBase queryStructure)
 		{
+			dmQueryBuildStep failedStep;
+			return BuildXML(ref xmlw, queryStructure, out failedStep);
+		}
+
+		/// <summary>
+		/// Runs the build steps and tells which one of them failed, if any
+		/// </summary>
+		/// <param name="xmlw">The XML Pointer</param>
+		/// <param name="queryStructure">Which Data Structure is to be converted to XML</param>
+		/// <param name="failedStep">The step that failed, or None on success</param>
+		/// <returns>Success or Failure</returns>
+		internal bool BuildXML(ref XmlTextWriter xmlw, IdmQueryBase queryStructure, out dmQueryBuildStep failedStep)
+		{
 			// Template order: check type, open element, write attributes, write children, close.
 			// Any step that returns false stops the build and leaves the element unclosed.
+			// failedStep is set before each step runs, so it is right whenever the build stops.
+			failedStep = dmQueryBuildStep.CheckNodeType;
 			if (!CheckCorrectNodeType(queryStructure))
 				return false;
+			failedStep = dmQueryBuildStep.StartNode;
 			if (!StartThisNode(ref xmlw))
 				return false;
+			failedStep = dmQueryBuildStep.PopulateNode;
 			if (!PopulateThisNode(ref xmlw, queryStructure))
 				return false;
+			failedStep = dmQueryBuildStep.PopulateSubNodes;
 			if (!PopulateSubNodes(ref xmlw, queryStructure))
 				return false;
+			failedStep = dmQueryBuildStep.CloseNode;
 			if (!CloseThisNode(ref xmlw))
 				return false;
 			xmlw.Flush();
+			failedStep = dmQueryBuildStep.None;
 			return true;
 		}
 
 		#region Abstractvirtualclasses
+		// Each of these is one build step. Returning false stops the build, and the matching
+		// dmQueryBuildStep value is what the caller of BuildXML gets as the failed step.
 		protected virtual bool CheckCorrectNodeType(IdmQueryBase queryStructure)
 		{
 			throw new ApplicationException("Base Class implementation used");
@@ -104,6 +160,10 @@
 		{
 			throw new ApplicationException("Base Class implementation used");
 		}
+		/// <summary>
+		/// Writes the children of the query. Return false if a child could not be built; the
+		/// outer build then reports PopulateSubNodes, not the step that failed in the child.
+		/// </summary>
 		protected virtual bool PopulateSubNodes(ref XmlTextWriter xmlw, IdmQueryBase queryStructure)
 		{
 			throw new ApplicationException("Base Class implementation used");
